DebugConsoleLogger prints every level, and IsEnabled answers true whatever it is asked. Someone who only wants warnings and errors on the console has no way to silence the debug and info output, so the important lines get buried.

Let whoever sets up the logger choose the least severe level to print, in the order debug, info, warning, error. Less severe calls should print nothing, with or without an exception, and IsEnabled should give the matching answer. Levels outside those four should never be filtered. A logger without such a choice must behave exactly as it does today.

IsEnabled is a bare `return true`, and the three private Log overloads write to the console without asking anything. The logger therefore has no notion of a level that is switched off. The header comment says as much: the only silent calls are interpolated-string ones whose handler reports itself disabled. In a debug session with a lot of debug output, a warning is one line among many, and the only remedies are outside this class.

The header also says that every public method funnels into one of those three Log overloads. That makes them the right place to enforce a threshold. If I changed only IsEnabled, a plain call such as `LogDebug(string message)` would still print, because it goes straight to Log. If I put checks into each public method instead, I would repeat the same condition many times and could easily miss one. One guard in each private overload covers all the routes, and all three guards ask IsEnabled, so the answer given to callers and the actual output cannot disagree.

The interpolated-string overloads should benefit as well. Their handlers probably receive the logger and consult IsEnabled when they are constructed, in which case a filtered message is never even formatted. That still has to be checked in the handler types. The output does not depend on it: if a handler ignores the logger's answer, the guard in Log still stops the line, and only the formatting work is wasted.

For the setting itself I prefer a property, MinimumLevel, over a constructor parameter. The class is probably created with no arguments, perhaps by a container, and a second constructor could change which one a container picks. A nullable property that defaults to null keeps `new DebugConsoleLogger()` valid and leaves its meaning alone, while an object initializer is enough for anyone who wants a threshold.

The comparison needs some care. Casting LogLevel to int and comparing the numbers would be shorter, but it would rest on the order in which the members are declared, and nothing here guarantees that order. It could run from most to least severe, and then the filter would work backwards. I would rather spell out the order in a small private method, GetSeverity, which ranks LOG_DEBUG as 0, LOG_INFO as 1, LOG_WARNING as 2 and LOG_ERROR as 3.

LogLevel may have members beyond those four, and I do not want to guess where they belong. GetSeverity returns null for them, and also for an unset minimum. In C# a `<` between nullable ints is false when either side is null, so `!(GetSeverity(logLevel) < GetSeverity(MinimumLevel))` is true in each of those cases. An unranked level is always printed, and an unranked minimum filters nothing. For a debugging aid, printing too much is the safer mistake. The negated form looks odd, and rewriting it as `>=` would silently turn everything off by default, so it deserves a comment.

Take `LogDebug("Opening file")`. Today Log receives LOG_DEBUG and writes the level, a dash and "Opening file". With MinimumLevel left null, the comparison is 0 against null, which is false, so IsEnabled returns true and the same line appears. With MinimumLevel set to LOG_WARNING, 0 is less than 2, IsEnabled returns false and nothing is written. An error logged under that same minimum compares 3 with 2 and is printed in the present format. A warning compares 2 with 2 and is printed too, so the minimum itself is included.

In the two overloads that take an exception, the guard has to come before the interpolated string. RecursiveMessageDump is evaluated while that string is built, so returning first means that a filtered exception costs no dump. The output formats themselves stay as they are, including the single space between message and dump.

MinimumLevel is a plain auto-property without any locking. Changing it while other threads are logging could let a call see the old value or, since a nullable enum is more than one field, possibly a mixed one. I do not think a console debugging logger justifies synchronisation, so the property's documentation says that it is meant to be set before logging starts. The header comment and the summary on IsEnabled both claim that every level is on, so they have to be corrected along with the behaviour.

A test can redirect Console.Out to a StringWriter. It should pin down that a default logger prints all four levels and that IsEnabled is true for each. With LOG_WARNING as the minimum, debug and info should print nothing through the message, exception and combined forms, while warning and error still print. It should also check that IsEnabled matches the output at every level, and that an interpolated debug call stays silent under that minimum.

@@ -2,9 +2,10 @@
  * Writes each log call to the console as the level, a dash and the message, followed by the
  * exception's recursive message dump when one is given. It implements two logger interfaces at
  * once, and every public method funnels into one of three private Log overloads that differ only
- * in printing a message, an exception, or both. IsEnabled reports every level as on, so the only
- * calls that print nothing are the interpolated-string overloads whose handler reports itself
- * disabled.
+ * in printing a message, an exception, or both. By default IsEnabled reports every level as on, so
+ * the only calls that print nothing are the interpolated-string overloads whose handler reports
+ * itself disabled. Setting MinimumLevel turns off the levels below it as well, and the private Log
+ * overloads then print nothing for those levels, whichever public method was called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,30 @@
     public class DebugConsoleLogger : QuareFen.Core.Contracts.Interfaces.ILogger, OfficeSuite.Framework.ILogger
     {
         /// <summary>
+        /// The least severe level that is still printed, in the order debug, info, warning, error.
+        /// Null, the default, prints every level.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set before logging starts; access is not synchronized. Levels outside the
+        /// four above have no place in the order: they are always printed, and using one of them
+        /// as the minimum filters nothing.
+        /// </remarks>
+        public LogLevel? MinimumLevel { get; set; }
+
+        /// <summary>
         /// Output has the form "&lt;level&gt; - &lt;message&gt;", with the level printed through
         /// its string form.
         /// </summary>
         private void Log(LogLevel logLevel, string message)
         {
+            if (!IsEnabled(logLevel)) return;
             Console.WriteLine($"{logLevel} - {message}");
         }
 
         private void Log(LogLevel logLevel, string message, Exception ex)
         {
+            // Checked first, so that no exception dump is built for a level that is off.
+            if (!IsEnabled(logLevel)) return;
             // The message and the exception dump are separated by a single space on the same line.
             Console.WriteLine($"{logLevel} - {message} {ex.RecursiveMessageDump()}");
         }
@@ -39,6 +54,7 @@
         /// </summary>
         private void Log(LogLevel logLevel, Exception ex)
         {
+            if (!IsEnabled(logLevel)) return;
             Console.WriteLine($"{logLevel} - {ex.RecursiveMessageDump()}");
         }
 
@@ -157,11 +173,35 @@
         }
 
         /// <summary>
-        /// Returns true for every level, so this logger filters nothing by level.
+        /// Returns false only for a level that is less severe than MinimumLevel. While no minimum
+        /// is set, every level is on.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel)
         {
-            return true;
+            // Comparing with null gives false, so an unset minimum or an unranked level filters
+            // nothing. Writing this as >= would turn those cases off instead.
+            return !(GetSeverity(logLevel) < GetSeverity(MinimumLevel));
+        }
+
+        /// <summary>
+        /// Ranks the levels explicitly, so that filtering does not depend on the numeric values of
+        /// LogLevel. Returns null for no level and for a level without a rank.
+        /// </summary>
+        private static int? GetSeverity(LogLevel? logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.LOG_DEBUG:
+                    return 0;
+                case LogLevel.LOG_INFO:
+                    return 1;
+                case LogLevel.LOG_WARNING:
+                    return 2;
+                case LogLevel.LOG_ERROR:
+                    return 3;
+                default:
+                    return null;
+            }
         }
     }
 }
